When the browser panel's page set is incomplete, the result is a bare null reference or nothing at all. With no loading page, navigation from home stops dead. A missing previous page breaks the end of the countdown, and a password prompt for an unregistered page fails when already half open. An unknown page silently becomes home.

Each case should give a message naming the page type and what needed it. Navigation and the countdown should carry on, and the prompt should stay closed. Missing or duplicated pages should also be reported at startup. Complete setups must behave as they do now.

The panel finds its pages by type, and the lookup can come back empty: CallWebPage itself compares the result of GetWebPageByType with null before it falls back to home. Three other places use the result without that comparison. They are the loading step at the end of CallWebPage, the title written when the countdown ends, and the warning flag read while the password prompt opens. The cause is the same each time: a page type that nobody registered, discovered only when something dereferences it.

The loading step is the most harmful of the three, because it sits in front of every navigation that starts from home. When fromHome is true and direct is false, the result for WebPageType.loading goes straight into SetCurrentWebPage. The home page calls CallWebPage with true and false for its last-visited entries, so this is an everyday path. If the loading page is absent, the requested page is never reached, even though it may be perfectly well set up.

Take a call for a registered page with fromHome true and direct false, on a panel with no loading entry. Today null is handed to SetCurrentWebPage, which probably reads the page at once and throws, so neither ShowDelegate nor ShowRequestedPage runs. With the new behaviour an error names the type loading and says it is needed as the transition when leaving home, and ShowRequestedPage then runs directly. The only thing lost is the transition, which is the right thing to lose.

I considered using the loadingPage field as the stand-in, since the delegate is already given to it. I decide against that. If the page is not in webPages, then whatever loops over that array leaves it out too, and showing it could leave it on screen over the destination. Skipping the transition relies only on the immediate path that calls with fromHome false already take.

The countdown case is subtler. The title is written after navigation, so current is the page that has just been shown, and its prevPage decides the text. If disconnecting itself is unregistered, navigation lands on home and the title is looked up from home's prevPage, which may well be none. Today that lookup is dereferenced immediately, and the exception also prevents the webPageDisconnected sound from playing.

For the title I use an empty string when the page is missing. Leaving the text alone is the other obvious option, but then a second disconnection could show the address of an earlier one, which is worse than showing nothing. Writing the type name would put an internal word in front of the player. The type belongs in the error message, where the person configuring the panel will see it, and the sound still plays afterwards.

The password prompt needs a different treatment, because carrying on makes no sense without a destination. At present passwordDestination is assigned and the prompt is activated and reparented before the destination's needBoostedCrypto is read. A missing page therefore throws with the prompt already open, and the show sound never plays. PrgWeb also reads needBoostedCrypto from the page found for passwordDestination, so an unregistered type stored there would fail again later.

So I look the destination up first and return before any state changes. With wpt set to a type that has no page, the present lines store that type, activate the prompt and then throw at the warning. The new lines report the type, leave passwordDestination at its former value and keep the prompt closed. For a registered type the same flag still decides whether the warning is shown, read from the page already found rather than from a second lookup.

The fallback to home stays, since it is deliberate and its comment says so. What it lacks is a trace: someone who mistypes a page type sees the home page and has no hint why. I add a warning there, not an error, because the panel remains usable. Two types must stay quiet. Asking for home is the normal route into that branch, and none most likely stands for a page without a predecessor, so warning about either would be noise.

The timing of that warning follows the existing flow. On a call from home the lookup happens inside ShowRequestedPage, which the loading page runs later, so the message appears when home actually replaces the requested page. Testing the destination before the loading step would report sooner, but it would split the fallback across two places. The summary of CallWebPage does have to change, because it currently promises the loading page for every such call.

Messages at the moment of failure still depend on someone reaching that moment, and a countdown or a rarely visited page may go untested for a long time. That is why I also want a check at the end of Start. It asks for loading and disconnecting, lists types carried by more than one page, and lists pages whose prevPage has no entry. It excludes home and none from the last test for the same reasons as above.

Duplicates deserve a mention because they fail more quietly than gaps. Suppose webPages holds one loading page and two disconnecting pages. Nothing is said today, and a lookup by type settles on one of the two. With the check, a warning gives the count of 2, the type and both object names, and says only the first is found by type. I only report this and do not reorder or drop anything, since choosing the page to keep is a decision for whoever set up the panel.

I keep GetWebPageByType exactly as it is. PrgWeb calls it, and the home fallback depends on its null result, so neither throwing nor logging inside it would be safe: ordinary trips to none would start to complain. A small private method that looks up and reports, taking a short phrase for what needed the page, gives the strict callers one consistent wording. I use the explicit null comparison throughout, because Unity objects override it and the null-conditional operator bypasses that.

Tests should pin down the recoveries more than the wording. Without a loading entry, a call from home should end with the requested page current. An unregistered prompt destination should leave passwordPrompt inactive and passwordDestination unchanged, and a missing title page should give an empty title without an exception. One more case should confirm that a complete page set still goes through the loading page and logs nothing, and another that a request for none reaches home without a warning.

@@ -136,6 +136,56 @@
 
             warningSecurity.SetActive(false);
             SetSkin(currentSkin);
+            CheckPageSetup();
+        }
+
+        /// <summary>
+        /// Reports gaps in the page set once at startup, instead of only when a player first runs
+        /// into them. It only reports: webPages is left as it is.
+        /// </summary>
+        private void CheckPageSetup()
+        {
+            // These two are looked up by type whatever page the player picks.
+            FindPageOrReport(WebPageType.loading, "as the transition when leaving home");
+            FindPageOrReport(WebPageType.disconnecting, "when a countdown runs out");
+
+            foreach (IGrouping<WebPageType, WebPage> sameType in webPages.GroupBy(wp => wp.wpType))
+            {
+                if (sameType.Count() > 1)
+                {
+                    string names = string.Join(", ", sameType.Select(wp => wp.gameObject.name).ToArray());
+                    Debug.LogWarning("FWebPrefab: webPages has " + sameType.Count() + " pages of type " + sameType.Key
+                        + " (" + names + "), only the first is found by type", this);
+                }
+            }
+
+            foreach (WebPage wp in webPages)
+            {
+                // Going back to home or none always shows homePage, so neither needs an entry.
+                if (wp.prevPage == WebPageType.home || wp.prevPage == WebPageType.none)
+                {
+                    continue;
+                }
+                if (GetWebPageByType(wp.prevPage) == null)
+                {
+                    Debug.LogWarning("FWebPrefab: page " + wp.gameObject.name + " has prevPage " + wp.prevPage
+                        + ", but webPages has no page of that type", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same result as GetWebPageByType, but a missing page is logged as an error with its type
+        /// and what it was needed for. Callers still have to handle null.
+        /// </summary>
+        private WebPage FindPageOrReport(WebPageType _type, string _neededFor)
+        {
+            WebPage page = GetWebPageByType(_type);
+            if (page == null)
+            {
+                Debug.LogError("FWebPrefab: no page of type " + _type + " in webPages, needed " + _neededFor, this);
+            }
+            return page;
         }
 
         public void SetSyncTooltip(ReadySyncTooltip _obj)
@@ -173,7 +223,10 @@
             CallWebPage(WebPageType.disconnecting, false, false);
             // This runs after navigation, so current is now the page just shown, and the title
             // uses the URL base of that page's prevPage.
-            disconnectedTitleTXT.text = GetWebPageByType(current.prevPage).GetURLBase();
+            // If there is no such page, the title is emptied so that it does not keep the text of
+            // an earlier disconnection.
+            WebPage titlePage = FindPageOrReport(current.prevPage, "for the title of the disconnected page");
+            disconnectedTitleTXT.text = titlePage != null ? titlePage.GetURLBase() : "";
             PlayOneShot(BanqueSonore.instance.data.webPageDisconnected);
         }
 
@@ -238,6 +291,13 @@
         public void DisplayPasswordPrompt(WebPageType wpt)
         {
             if (passwordPrompt.activeSelf) {
+                return;
+            }
+
+            // Looked up before anything changes, so a type without a page leaves the prompt closed
+            // and passwordDestination as it was.
+            WebPage destination = FindPageOrReport(wpt, "as the destination of the password prompt");
+            if (destination == null) {
                 return;
             }
 
@@ -254,7 +314,7 @@
             });
 
             // The warning shows only for a destination that OnCountdownComplete has flagged.
-            warningSecurity.SetActive(GetWebPageByType(wpt).needBoostedCrypto);
+            warningSecurity.SetActive(destination.needBoostedCrypto);
             PlayOneShot(BanqueSonore.instance.data.webPasswordShow);
         }
 
@@ -351,7 +411,9 @@
         /// The password prompt is always closed at once first. With fromHome true and direct false,
         /// the loading page becomes current, and the real display is deferred to the delegate given
         /// to the loading page. In every other case the page is shown immediately, so direct takes
-        /// priority over fromHome.
+        /// priority over fromHome. If webPages has no loading page, that is reported and the
+        /// requested page is shown immediately as well. A requested type that has no page is
+        /// reported when home is shown in its place, except for none, which goes home silently.
         /// </summary>
         public void CallWebPage(WebPageType _loadPageType, bool fromHome, bool direct = false)
         {
@@ -372,6 +434,12 @@
                 // selected research and hides the countdown.
                 if (GetWebPageByType(_loadPageType) == null || _loadPageType == WebPageType.home)
                 {
+                    if (_loadPageType != WebPageType.home && _loadPageType != WebPageType.none)
+                    {
+                        Debug.LogWarning("FWebPrefab: no page of type " + _loadPageType
+                            + " in webPages, showing home instead", this);
+                    }
+
                     //Home
                     SetCurrentWebPage(homePage);
                     homePage.UpdateLastVisited();
@@ -458,11 +526,17 @@
             HidePasswordPrompt(true);
 
             if (fromHome && !direct) {
-                SetCurrentWebPage(GetWebPageByType(WebPageType.loading));
-                loadingPage.ShowDelegate(() => ShowRequestedPage());
-            } else {
-                ShowRequestedPage();
-            }
+                WebPage transition = FindPageOrReport(WebPageType.loading, "as the transition when leaving home");
+                if (transition != null) {
+                    SetCurrentWebPage(transition);
+                    loadingPage.ShowDelegate(() => ShowRequestedPage());
+                    return;
+                }
+                // Without a loading page only the transition is lost: the requested page is still
+                // shown below.
+            }
+
+            ShowRequestedPage();
         }
 
     }
